In the once-only exercise assessor, the rule that such an item reports no intervals is spelled out separately for new material and for drills, so the two copies can drift apart. State that rule in one place, leaving the results of both modes exactly as they are.

Both AssessNewMaterial and AssessDrill finish with the same passage: a "Prepare return values" comment, then NewInterval, OldInterval and OldLastRepetition on result each set to zero. This is one fact about exercises done only once, not two facts that happen to agree. Written twice, it can be altered in one mode and forgotten in the other, and neither copy says why the values are zero.

I want a small private method in this class, SetZeroIntervals, that makes the three assignments and carries the reason as a comment. Both modes call it as their last step. I could instead delete the assignments and trust result to start out zeroed, but that depends on how the base class prepares result, which would still have to be checked, and it would hide the intent. Moving the helper into the base class is no better, because assessors for repeatable items probably compute real intervals and have no use for it.

Order matters a little. In both modes the zeroing comes after the database update, so if learnedCourse.Update() or eDrill.Update() throws, result is not touched by these assignments. I keep the calls in that same position. In the drill mode the call also has to stay outside the block that ends just after eDrill.Update(), so that the values are set whether or not that block runs. Nothing changes for callers: the factory still builds the object with ctrl and ctx, and the statistics controller still only tests its type.

Take a drill whose Counter is 2 and which is advanced with the grade KNOW. Under the present lines Counter becomes 3, Done becomes true and the three result values are 0, 0 and 0; under the new lines it is the same. A new page that gets as far as learnedCourse.Update() likewise ends with three zeros before and after. A test should pin those three values for each mode, and for the drill mode it should include a drill that is already done.

@@ -60,10 +60,7 @@
             learnedCourse.LearnedCourseModified = DateTime.Now;
             learnedCourse.Update();
 
-            // Prepare return values
-            result.NewInterval = 0;
-            result.OldInterval = 0;
-            result.OldLastRepetition = 0;
+            SetZeroIntervals();
         }
 
         protected override void AssessRepetition()
@@ -86,7 +83,13 @@
                 eDrill.Update();
             }
 
-            // Prepare return values
+            SetZeroIntervals();
+        }
+
+        // Prepares the return values. An exercise done only once is never scheduled for
+        // repetition, so there is no interval and no last repetition to report in any mode.
+        private void SetZeroIntervals()
+        {
             result.NewInterval = 0;
             result.OldInterval = 0;
             result.OldLastRepetition = 0;
